Office setup errors are explained only in general terms. The error catalog knows nothing but the error code, so the cause shown is the same fixed sentence whether Word or Excel is open, whichever drive is full and whatever code the deployment tool returned. Users have to find out for themselves what to act on.

Code that reports an error should be able to pass along what it found (app names, a drive, a server, a version, an exit code) and get a cause naming it, in Vietnamese and English. This should cover the errors where such a detail helps. Callers that pass only a code must get exactly today's texts, ids and retry flags.

Describe takes an OfficeErrorCode and nothing else. It picks a row from Map, unpacks seven values and copies them into a new OfficeErrorInfo with the code and the id. The cause is therefore a constant per code. Whatever the caller has learned about the failure on this particular PC has no way in, so it cannot reach the person reading the message.

For some codes that costs nothing. For others it drops the one fact the user needs. If setup stops because Office apps are open, the useful information is which ones. If the deployment tool fails, it is the exit code. If a drive is full, it is the drive. In each case the code that raises the error probably already holds the fact, because it had to look at it to decide there was an error. I still have to check that at each place before the screens start using it.

The need is for a second input beside the code: a few short strings, which I call findings. They are things like an app name, a drive letter, a host, a version or a number. All of these read the same in Vietnamese and English, so one set of findings serves both CauseVi and CauseEn, and the caller never supplies wording. The catalog stays the only place where sentences are written.

I considered appending the findings to the general cause, which would need no new sentences. The result would be a broad statement followed by a specific one, and where the broad one lists possible culprits the two would pull against each other. A sentence written around the finding is shorter and clearer, so the finding replaces the cause for that call. Title, fix and retry flag still come from the row, because they describe the kind of error and not this instance of it.

Another option is to put the extra sentences into the Map rows. The comment above the deconstruction already warns that the tuple is positional and that six of its seven slots are strings, so a swap compiles silently. Two more string slots would make that worse, and every row would have to fill them, including the many with nothing to say. A separate small table, FoundCauses, keyed by the same enum and holding only a Vi and an En sentence, leaves Map as it is and makes absence meaningful: a code without an entry there simply keeps its general cause.

The sentences must read correctly with one finding or with several. English is the awkward one, since "Word is running" and "Word, Excel are running" need different verbs. I phrase them so that the list comes last, after a colon, as in "Still running, so setup cannot continue: {0}." This avoids any plural logic. The exit code sentence and the unreachable server sentence place the value inside the sentence, which suits what they carry.

Existing callers come first on compatibility. The setup panel and the Office manager window call Describe with just a code. I keep that exact one-argument method and have it forward an empty array, instead of turning the only method into one with a params tail. That way already compiled callers and any use of Describe as a delegate keep their signature, and an ordinary call with one argument still binds to the one-argument method.

The new overload takes params string[], so a single value can be passed directly and an array of app names can be passed as it is. The findings go through a small helper that drops null and blank entries, trims the rest, removes repeats regardless of case and joins what is left with a comma. Repeats are likely in practice: a caller that lists running processes can easily meet the same app twice, and "Word, Word" looks like a bug.

Take OdtFailed with exit code 17002. Under the present code the caller can only write Describe(OfficeErrorCode.OdtFailed), and CauseEn is the stored sentence, which cannot contain 17002 because the number never reaches the method. With the new overload, Describe(OfficeErrorCode.OdtFailed, "17002") gives CauseEn "The Office Deployment Tool exited with error code 17002." and CauseVi "Office Deployment Tool thoát với mã lỗi 17002." Code, Id, title, fix and CanRetry match the one-argument result.

For running apps, Describe(OfficeErrorCode.OfficeAppsRunning, "Word", " Excel", "word", null) joins to "Word, Excel", so CauseEn becomes "Still running, so setup cannot continue: Word, Excel." If every entry is blank, or the array itself is null, the joined text has length zero and the general cause stays. An error screen must not end up with a sentence that stops at a colon.

Unknown shows the other side. Describe(OfficeErrorCode.Unknown, "anything") still gives "An unrecognized error occurred.", since FoundCauses has no entry for it. A code with no row in Map falls back to Unknown's wording under its own id and likewise keeps that cause, provided nobody adds a sentence for a code that Map lacks. I state that rule in the comment on the new table. Ignoring unused findings is deliberate: a caller may pass what it has without knowing which codes make use of it.

The findings are inserted as the argument to string.Format and never as the format itself, so a brace in a file name is harmless. The templates are constants with a single {0}. What the catalog cannot do is judge the content. The class summary promises friendly text and no Win32 messages or stack traces, and a caller could break that by passing an exception message. I extend the summary and the parameter comment to say that findings are short names or numbers only, instead of trying to detect raw messages.

Several comments become false and have to move with the code. The header says all wording sits in one dictionary. The method comment counts three steps. The comment above the return says that only Code and Id come from the argument. Each needs to account for the findings, and the comment on Map should say that its causes are the general ones. Two namespaces are needed as well: System for Array and StringComparer, and System.Linq for the filtering.

A test should pin down that the one-argument call and a call with only blank findings give equal members for every enum value. It should also loop over the codes that have a sentence of their own, pass a marker string, and check that the marker appears in both CauseVi and CauseEn while title, fix, id and retry flag stay equal to the general result. A third case should cover trimming, repeats and order with the Word and Excel example, and a fourth a finding that contains braces.

@@ -1,21 +1,36 @@
 /*
  * Turns an OfficeErrorCode into an OfficeErrorInfo that carries a title, a cause and a suggested
- * fix, each as a Vi and an En string, plus a flag saying whether a retry is offered. All wording
- * sits in one private dictionary keyed by code. Describe looks the code up, falls back to the
- * Unknown entry when the code has no row, and adds an id built from the enum's numeric value. No
- * code here changes the table after its static initialization, and each call returns a freshly
+ * fix, each as a Vi and an En string, plus a flag saying whether a retry is offered. The general
+ * wording sits in one private dictionary keyed by code; a second, smaller one holds causes that
+ * name what was found on this PC, such as the open apps or an exit code. Describe looks the code
+ * up, falls back to the Unknown entry when the code has no row, puts the caller's findings into
+ * the cause where there is a sentence for them, and adds an id built from the enum's numeric
+ * value. No code here changes the tables after static initialization, and each call returns a freshly
  * built object, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SysInfoWpf.Services.Office
 {
     /// <summary>User-facing personality for every <see cref="OfficeErrorCode"/>.
-    /// Friendly titles only — never Win32 messages or stack traces.</summary>
+    /// Friendly titles only — never Win32 messages or stack traces. The same holds for findings
+    /// passed in by callers: short names or numbers, not raw exception text.</summary>
     public static class OfficeErrorCatalog
     {
         /// <summary>
-        /// Gets the result in three steps: pick a row from Map, unpack its seven values, and copy
+        /// Describes a code with its general wording, for callers that know nothing about the
+        /// failure beyond the code itself.
+        /// </summary>
+        public static OfficeErrorInfo Describe(OfficeErrorCode code)
+        {
+            return Describe(code, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gets the result in four steps: pick a row from Map, unpack its seven values, replace the
+        /// cause when there are findings and FoundCauses has a sentence for the code, and copy
         /// them into a new OfficeErrorInfo together with the requested code and an id. The id is
         /// "OFF-" followed by the code's integer value formatted with "000", which pads to at least
         /// three digits but never truncates: a value of 7 gives "OFF-007", 42 gives "OFF-042" and
@@ -23,7 +38,11 @@
         /// renumbering the enum changes every id users see, while renaming a member leaves ids
         /// unchanged.
         /// </summary>
-        public static OfficeErrorInfo Describe(OfficeErrorCode code)
+        /// <param name="code">The error to describe.</param>
+        /// <param name="findings">What was found on this PC, in words that read the same in both
+        /// languages: app names, a drive, a host, a version or an exit code. Blank entries and
+        /// repeats are dropped. Codes without a sentence in FoundCauses ignore the findings.</param>
+        public static OfficeErrorInfo Describe(OfficeErrorCode code, params string[] findings)
         {
             // A code with no row, such as an enum member not listed below or an arbitrary integer
             // cast to the enum, gets the Unknown row's texts and retry flag. Code and Id in the
@@ -38,11 +57,20 @@
             // flag. Six of the seven slots share the string type, so swapping two strings in a row
             // still compiles and puts the wrong text in the wrong field of the result.
             var (titleVi, titleEn, causeVi, causeEn, fixVi, fixEn, canRetry) = m;
+            // Findings replace the general cause only. They are passed as the format argument,
+            // never as the format, so braces in a file name do no harm. With nothing usable in
+            // them the general cause stays, so no sentence ever ends at its colon.
+            var found = JoinFindings(findings);
+            if (found.Length > 0 && FoundCauses.TryGetValue(code, out var named))
+            {
+                causeVi = string.Format(named.CauseVi, found);
+                causeEn = string.Format(named.CauseEn, found);
+            }
             // A new object is built on every call, so results from separate calls are independent
             // objects and nothing returned refers back into the table other than the immutable
-            // strings. Only Code and Id are taken from the argument; every other member comes from
-            // the chosen row, so a code that fell back to Unknown shows Unknown's wording under
-            // its own id.
+            // strings. Code and Id are taken from the code argument and the cause may name the
+            // findings; every other member comes from the chosen row, so a code that fell back to
+            // Unknown shows Unknown's wording under its own id.
             return new OfficeErrorInfo
             {
                 Code = code,
@@ -58,13 +86,27 @@
         }
 
         /// <summary>
+        /// Joins the findings into one comma-separated text in the order given. Blank entries are
+        /// skipped and repeats are dropped regardless of case, since one app can run as several
+        /// processes. The result has length zero when nothing usable was passed.
+        /// </summary>
+        private static string JoinFindings(string[] findings)
+        {
+            return string.Join(", ", (findings ?? Array.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Holds one seven-value row per code, in the order Describe unpacks. It is filled by an
         /// index initializer, which sets entries through the indexer, so listing the same code
         /// twice compiles and the later row silently replaces the earlier one. The retry flag is
         /// false for None, InvalidProductId, IncompatibleChannel, InvalidConfig, WrongArchitecture,
         /// UnsupportedWindows, NoLicense, AccountNotEntitled, VolumeNotConfirmed and ProductLocked;
         /// every other row, including Cancelled and Unknown, sets it true. As a static field it is
-        /// initialized before Describe can first read it.
+        /// initialized before Describe can first read it. The causes here are the general ones;
+        /// those that name what was found are in FoundCauses.
         /// </summary>
         private static readonly Dictionary<OfficeErrorCode, (string TitleVi, string TitleEn, string CauseVi, string CauseEn, string FixVi, string FixEn, bool CanRetry)> Map = new()
         {
@@ -157,5 +199,49 @@
                 "Đã xảy ra lỗi chưa nhận diện được.", "An unrecognized error occurred.",
                 "Xem nhật ký kỹ thuật, khởi động lại máy rồi thử lại.", "Check the technical log, restart the PC, then try again.", true),
         };
+
+        /// <summary>
+        /// Holds the causes that name what was found, for the codes where such a detail helps the
+        /// user. {0} stands for the joined findings, which can be one item or several, so most
+        /// sentences put the list last, after a colon, and need no singular or plural form. Every
+        /// code listed here must also have a row in Map, which supplies the title, the fix and the
+        /// retry flag; otherwise the cause would appear under Unknown's title.
+        /// </summary>
+        private static readonly Dictionary<OfficeErrorCode, (string CauseVi, string CauseEn)> FoundCauses = new()
+        {
+            [OfficeErrorCode.MicrosoftUnreachable] = (
+                "Không kết nối được tới {0}. Tường lửa, proxy, DNS hoặc mạng công ty có thể đang chặn.",
+                "Could not reach {0}. A firewall, proxy, DNS or company network may be blocking it."),
+            [OfficeErrorCode.BadFile] = (
+                "Tải về không đầy đủ hoặc không đọc được: {0}.",
+                "Incomplete or unreadable after download: {0}."),
+            [OfficeErrorCode.LowDiskSpace] = (
+                "Không đủ chỗ trống để tải và cài Office trên ổ: {0}.",
+                "Not enough free space to download and install Office on: {0}."),
+            [OfficeErrorCode.OfficeAppsRunning] = (
+                "Đang chạy nên không cài được: {0}.",
+                "Still running, so setup cannot continue: {0}."),
+            [OfficeErrorCode.ConflictingOffice] = (
+                "Bản Office đang có, không cài chồng được: {0}.",
+                "Already installed and cannot be installed over: {0}."),
+            [OfficeErrorCode.IncompatibleChannel] = (
+                "Office đang có dùng kênh cập nhật khác kênh của sản phẩm định cài: {0}.",
+                "The installed Office is on an update channel that differs from the product being installed: {0}."),
+            [OfficeErrorCode.InvalidConfig] = (
+                "Lựa chọn không hợp lệ cho Office Deployment Tool: {0}.",
+                "Not valid for the Office Deployment Tool: {0}."),
+            [OfficeErrorCode.UnsupportedWindows] = (
+                "Không đáp ứng yêu cầu hệ thống của sản phẩm Office đã chọn: {0}.",
+                "Does not meet the system requirements of the selected Office product: {0}."),
+            [OfficeErrorCode.BlockedBySecuritySoftware] = (
+                "Trình cài Office bị chặn bởi: {0}.",
+                "The Office installer was blocked by: {0}."),
+            [OfficeErrorCode.OdtFailed] = (
+                "Office Deployment Tool thoát với mã lỗi {0}.",
+                "The Office Deployment Tool exited with error code {0}."),
+            [OfficeErrorCode.AppsMissingAfterInstall] = (
+                "Cài đặt báo xong nhưng không tìm thấy: {0}.",
+                "Setup reported success, but still missing: {0}."),
+        };
     }
 }
